Loading snippet settings disturbs the registry more than it should. When an entry replaces a snippet that is already loaded, the new one lands at the end of the list. Lookups return the first match, so customising one of two snippets that share a shortcut can make the other one fire. An entry without an id also replaces any snippet with the same shortcut, so a live template can wipe out a surround snippet. A replacement should keep the old snippet's position, and an entry without an id should only replace a snippet of its own kind. Matching by id stays as it is.

The registry is an ArrayList whose order has meaning: the comment on myTemplates says that lookups return the first match, and that a replaced snippet is re-added at the end. Put together, those two facts are the problem. Replacing a snippet is meant to change what it contains, yet it also changes which snippet wins when two of them share a shortcut.

The cause sits at the end of the loader. Once ValidateTemplate passes, the code calls myTemplates.Remove on the old snippet and then RegisterTemplate on the new one, and RegisterTemplate always appends. The position of the old snippet is known for a moment during the search and then lost, because the search keeps only the object and not where it was found.

Take a registry holding "prop" with ID 1, "prop" with ID 2 and "foreach" with ID 3, in that order, and a user entry with id 1 and new text. Under the present lines the old ID 1 is taken out and the new one is appended, so the order becomes 2, 3, 1. The first match for "prop" is now the snippet with ID 2, and the text the user customised is no longer the one found. With the position kept, the order stays 1, 2, 3 and the customised snippet is still the first match.

The second weakness is in the search for an entry without an id. It compares only the abbreviation, so the kind of the snippet plays no part. If the registry holds a surround snippet "for" with ID 7 and the user's settings bring a live template "for" without an id, the present loop picks the surround snippet, the new one takes over ID 7, and the surround snippet is gone. With the kind compared as well, nothing matches, the live template gets its ID from Template.NextID and is appended, and both snippets remain.

I treat these as one piece of work, because both concern which slot an entry may take over. Keeping the position makes the kind question sharper: without the second rule, a live template would sit in a surround snippet's slot in the middle of the list. Fixing only the position would preserve the wrong replacement more faithfully.

The way I choose is to have the search return a position instead of an object. Two small private searches, IndexOfID and IndexOfShortcut, walk the list from the start and give -1 when nothing matches, so the first match is chosen as before. The loader then reads the old snippet out of that position, reuses its ID, and later writes the new snippet into the same slot.

One alternative is to keep the object and call IndexOf on the list just before replacing. That goes through the item's Equals, as the present Remove call does, and I would rather not depend on how Equals is defined when the exact slot is already known. Another is to insert the new snippet and then remove the old one, which shifts the list twice for no gain. Assigning to the slot leaves every other snippet untouched.

There is one side effect of RegisterTemplate that a plain assignment would lose: for a built-in snippet it also clears the ID from the list of removed IDs. If a replacement skipped that step, a leftover entry could mark the snippet as removed on the next save. So I move the clearing into its own method, ForgetRemoved, and call it from both RegisterTemplate and the replacement. It accepts null, since RegisterTemplate takes any ITemplate and converts it with as, just as it does today.

The removed marker in the loader has the same search by ID written out by hand, with a break that is there only because the list changes under the foreach. It can use the shared search and remove by position. The result is the same for a found ID, which is still recorded, and an ID that matches nothing still does nothing. A missing or unparsable id still throws inside the try and reaches the catch as before, because the parse comes first and does not change.

The order of steps inside the loader matters for safety. The position is taken before the new snippet is built and used after ValidateTemplate passes. Nothing that stands in the loader between those points alters myTemplates, so the position stays valid. If reading a variable throws or validation fails, the slot is never written, and the old snippet stays registered exactly where it was.

Entries that carry an id behave as before in every respect except position: only a snippet with that ID is replaced, whatever its kind. That means settings in which a live template has already taken over a surround snippet's ID keep doing so. I leave that alone, because an explicit id is a deliberate statement, and reinterpreting it could surprise users with existing settings. The save side probably writes an id for every snippet, so the shortcut rule mostly concerns entries written by hand.

Built-in status follows the old snippet as it does now. A user entry that replaces a built-in one stays built-in, while a live template that no longer matches a surround snippet becomes an ordinary user snippet. The condition gets simpler, because the old snippet is now typed as Template and needs only a null check. The exists flag just above the search never changes, but dropping it would mean re-indenting the whole block below it, so I leave it in place here.

Callers do notice the order of the registered snippets after a load, which is the intended difference. The public methods keep their signatures, and the test shell, which creates the manager with no arguments, has nothing to adapt. The casts to Template in the new searches match those the present foreach loops perform, so a foreign ITemplate in the list fails in the same way as today. Several comments describe re-adding at the end or matching by shortcut alone, and they have to be corrected along with the code.

A test should load a built-in set with two snippets sharing a shortcut, then load user settings that replace the first by id, and check both the order of Templates and what GetTemplate returns. A second case loads a surround snippet and then a live template with the same shortcut and no id, and expects both to be present; its twin uses two live templates and expects one, with the ID reused. It is also worth checking that a replacement whose variables fail to load leaves the old snippet in its slot, and that an entry matching nothing still goes to the end.

@@ -2,7 +2,8 @@
  * Keeps the snippet registry in a list, finds a snippet from the word before the caret, runs
  * snippets in the editor under a write lock, and loads and saves them as XML. Built-in settings
  * come in through ConfigureFromXml and user settings through ReadFromXml. Both go through one
- * loader, which replaces an existing snippet matched by ID or by shortcut. Removing a built-in
+ * loader, which puts a snippet in the place of an existing one matched by ID or, when the entry
+ * has no ID, by shortcut and kind. Removing a built-in
  * snippet records its ID in a second list; registering it again clears that entry, and saving
  * writes each entry as a removed marker so the next load drops the snippet again.
  */
@@ -20,13 +21,14 @@
 	public class TemplateManagerImpl : TemplateManager, IShellComponent, IXmlExternalizableComponent, IXmlConfigurable
 	{
 		/// <summary>
-		/// Registration order matters: lookups return the first match, and a replaced snippet is
-		/// re-added at the end.
+		/// Registration order matters: lookups return the first match. A snippet replaced by the
+		/// loader hands its position to the new one, and a snippet that replaces nothing goes to
+		/// the end.
 		/// </summary>
 		private ArrayList myTemplates = new ArrayList();
 		/// <summary>
 		/// Boxed long IDs of removed built-in snippets. ArrayList.Remove compares boxed longs by
-		/// value, so the Remove call in RegisterTemplate finds an entry added by RemoveTemplate or
+		/// value, so the Remove call in ForgetRemoved finds an entry added by RemoveTemplate or
 		/// by the loader.
 		/// </summary>
 		private ArrayList myRemovedSystemTemplateIDs = new ArrayList();
@@ -47,12 +49,7 @@
 		public override void RegisterTemplate(ITemplate template)
 		{
 			myTemplates.Add(template);
-
-			Template localTemplate = template as Template;
-			if (localTemplate != null && localTemplate.IsSystem)
-			{
-				myRemovedSystemTemplateIDs.Remove(localTemplate.ID);
-			}
+			ForgetRemoved(template as Template);
 		}
 
 		/// <summary>
@@ -384,7 +381,8 @@
 
 		/// <summary>
 		/// Used for both user settings and built-in settings; isSystem marks every snippet created
-		/// by this call, and a user's snippet that replaces a built-in one stays built-in.
+		/// by this call, and a user's snippet that replaces a built-in one stays built-in. An entry
+		/// that replaces a snippet takes over its position, and all other snippets keep their order.
 		/// </summary>
 		private void LoadFromXml(XmlElement element, bool isSystem)
 		{
@@ -421,16 +419,12 @@
 					try
 					{
 						long tempid = Int64.Parse(templateidattr.Value);
-						foreach (Template template in myTemplates)
-						{
-							if (template.ID == tempid)
-							{
-								// The break is needed because after removing from the list during
-								// the foreach, the next step of the loop would throw.
-								myTemplates.Remove(template);
-								myRemovedSystemTemplateIDs.Add(template.ID);
-								break;
-							}
+						int removedIndex = IndexOfID(tempid);
+						if (removedIndex != -1)
+						{
+							// Removal by position takes out exactly the snippet that was found.
+							myTemplates.RemoveAt(removedIndex);
+							myRemovedSystemTemplateIDs.Add(tempid);
 						}
 					}
 					catch (Exception ex)
@@ -543,32 +537,16 @@
 					string text = textattr.Value;
 
 					bool exists = false;
-					ITemplate oldTemplate = null;
-					// Without an id, a snippet with the same shortcut is replaced and its ID
-					// reused, so user entries without ids still override built-in ones. With an
-					// id, only a snippet with that ID is replaced.
-					if (id == -1)
-					{
-						foreach (Template template in myTemplates)
-						{
-							if (template.Abbreviation.Equals(abbreviation))
-							{
-								oldTemplate = template;
-								id = template.ID;
-								break;
-							}
-						}
-					}
-					else
-					{
-						foreach (Template template in myTemplates)
-						{
-							if (template.ID == id)
-							{
-								oldTemplate = template;
-								break;
-							}
-						}
+					// With an id, only a snippet with that ID is replaced, whatever its kind.
+					// Without an id, a snippet of the same kind with the same shortcut is replaced
+					// and its ID reused, so user entries without ids still override built-in ones,
+					// but a live template does not take the place of a surround snippet.
+					int oldIndex = (id == -1) ? IndexOfShortcut(abbreviation, kind) : IndexOfID(id);
+					Template oldTemplate = null;
+					if (oldIndex != -1)
+					{
+						oldTemplate = (Template) myTemplates[oldIndex];
+						id = oldTemplate.ID;
 					}
 
 					// Only reached when neither the file nor a shortcut match gave an ID; the
@@ -583,7 +561,7 @@
 						Template template = new Template(abbreviation, description, text, kind, reformat);
 						// A snippet that replaces a built-in one keeps built-in status even when
 						// it comes from user settings.
-						template.IsSystem = isSystem || (oldTemplate is Template && ((Template) oldTemplate).IsSystem);
+						template.IsSystem = isSystem || (oldTemplate != null && oldTemplate.IsSystem);
 						template.Context = context;
 						template.FileContext = fileContext;
 						template.FileMask = fileMask;
@@ -616,15 +594,16 @@
 								template.IsChanged = template.IsSystem && !isSystem;
 								if (ValidateTemplate(template))
 								{
-									if (oldTemplate != null)
+									// The list has not changed since the search above, so the
+									// position still belongs to the old snippet.
+									if (oldIndex != -1)
 									{
-										// The replaced snippet is removed by reference and the new
-										// one is appended, so a replacement moves to the end of
-										// lookup order. RegisterTemplate also clears a built-in
-										// snippet's ID from the removed list.
-										myTemplates.Remove(oldTemplate);
+										ReplaceTemplateAt(oldIndex, template);
 									}
-									this.RegisterTemplate(template);
+									else
+									{
+										this.RegisterTemplate(template);
+									}
 								}
 							}
 							catch (Exception)
@@ -637,6 +616,62 @@
 		}
 
 		/// <summary>
+		/// Position of the first snippet with the given ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfID(long id)
+		{
+			for (int i = 0; i < myTemplates.Count; i++)
+			{
+				Template template = (Template) myTemplates[i];
+				if (template.ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first snippet of the given kind with exactly the given shortcut, or -1
+		/// if there is none. Live templates and surround snippets may share a shortcut, so the
+		/// shortcut alone does not tell which snippet is meant.
+		/// </summary>
+		private int IndexOfShortcut(string shortcut, TemplateKind kind)
+		{
+			for (int i = 0; i < myTemplates.Count; i++)
+			{
+				Template template = (Template) myTemplates[i];
+				if (template.Kind == kind && template.Abbreviation.Equals(shortcut))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the snippet into the slot of the one it replaces, so the lookup order stays the
+		/// same. As in RegisterTemplate, a built-in snippet leaves the removed list.
+		/// </summary>
+		private void ReplaceTemplateAt(int index, Template template)
+		{
+			myTemplates[index] = template;
+			ForgetRemoved(template);
+		}
+
+		/// <summary>
+		/// Clears the ID of a built-in snippet from the removed list. Null, which stands for an
+		/// ITemplate of another class, and snippets that are not built-in are ignored.
+		/// </summary>
+		private void ForgetRemoved(Template template)
+		{
+			if (template != null && template.IsSystem)
+			{
+				myRemovedSystemTemplateIDs.Remove(template.ID);
+			}
+		}
+
+		/// <summary>
 		/// Passes only if every field whose expression is a macro call gives exactly as many
 		/// parameters as the macro describes, and every variable parameter names a field of the
 		/// same snippet. Example: typeMember describes no parameters, so a call to it with one
